The step gasha panel goes wrong when its loads overlap. If the player switches gasha, or the panel refreshes, while step items are still loading, late items land in the new list. Steps also appear in whatever order their loads finish, and a late appeal image callback can act for a gasha no longer selected. Every refresh of the same gasha also blanks the list first.

The panel should only ever show the selected gasha's steps, once each and in step order. A list should appear as a whole, a refresh should keep the current list until its replacement is ready, and switching gasha should clear the old list at once.

The step list is built by CreateListItem, which clears stepListItem, destroys whatever sits under stepListContent and then calls Load once per step. Each load callback fills in its own item, adds the marker if it is the current step and appends itself to stepListItem. Nothing connects a callback to the call that started it, and that is the root of the trouble.

The existing comment beside the index copy says the callback may run after the loop has moved on, so loads have to be treated as asynchronous. DestroyStepView can only destroy children that exist when it runs. An item whose load is still in flight is not a child yet, so it survives the clearing and arrives afterwards in a list it does not belong to.

Take a gasha with three steps where two items have loaded when the panel is refreshed. Today the two are destroyed, three new loads start, and the outstanding one from the first round still comes in, so the list ends up with four entries. If the refresh is really a switch to another gasha, the late callback also reads selectedGashaData, which by then is the new gasha, while using the index and appeal list captured for the old one. With the new lines, that late item no longer belongs to the build in progress, so it is destroyed on arrival and three entries remain.

Order is the second fault. Items presumably become children of stepListContent as their loads complete, and the present comment admits that they are added in completion order. The prefab path differs between single, double and special items, so different completion times are quite plausible. If the loads for indexes 2, 0 and 1 finish in that order, today the special last step is on top and the list reads third, first, second. It should read first, second, third whatever the timing.

The third fault is milder but comes from the same place: a refresh of the same gasha destroys the list before its replacement exists, so the panel is empty until the loads return. I want the old list to stay until the new one can take over. That pushes me towards treating a list as one unit that is built aside and swapped in, not as a set of independent items.

So I introduce a small private class, StepListBuild, that holds one round of loading: the GashaData it was started for, the current step index, and an item slot and appeal list per step. The controller keeps a reference to the build in progress in pendingStepList. A callback compares its own build with that reference. A match means the item is wanted, and anything else means it is stale and gets destroyed.

I considered a plain version counter. It would reject stale callbacks just as well, but the items, their appeal lists and the loaded count would still need somewhere to live, and the comparison by reference comes free once that object exists. I also considered keeping the existing item objects and calling SetStepListItemView on them again during a refresh. That relies on the item view tolerating repeated setup, which would have to be checked, and the right prefab could differ from the one already loaded, so reloading and swapping is the safer choice.

A wanted item is hidden as soon as it arrives and stored in its slot. Only when every slot is filled does ShowStepList run. It destroys the displayed items, then walks the slots in index order, moves each item to the end of the siblings, activates it, and only then calls SetStepListItemView and ViewWillApper. I keep setup after activation because those calls run on an active object today, and anything like a coroutine started there would fail on an inactive one. Moving each item to the end in turn gives the right order even though the old children still exist until the end of the frame.

The build has to be assigned to pendingStepList before the first Load call, and its item count is fixed by the array length from the start. If a prefab happens to be ready and the callback runs immediately inside the loop, the first item then counts as one of three and does not complete the build early. The appeal list is also stored in the build before Load for that step, so the final pass always finds it.

Capturing the data in the build matters on a refresh. CreateStepView replaces selectedGashaData before the new link prefab callback runs, and an earlier build may complete in that gap. It would then combine new data with the old current step index. With the data held by the build, the list it shows is consistent in itself, and the newer build replaces it shortly afterwards. isLastStepFreeGasha can still be read from the field, because it changes only in the branch taken for a different gasha id, and that branch now drops the pending build.

Keeping the old list is only right for the same gasha. Another gasha's steps under a new round label would be worse than an empty list, so the branch of CreateStepView that handles a changed id now calls DestroyStepView straight away. As prevGashaId starts at -1, the first ordinary call goes through there too and still clears any children already sitting in stepListContent. DestroyStepView itself now forgets the pending build, so calling it during a load also prevents the remaining items from appearing afterwards. Items of that build that have already arrived are children of stepListContent and go with the rest.

The appeal image has a smaller version of the same problem. Its download callback reads the field stepAppealTextImagePath at completion time. Suppose the player goes from a gasha using step_a to one using step_b before the first download ends: today the first callback loads step_b, which may not have been downloaded yet, and makes the image visible. I capture the path in a local and return early if it no longer equals the field. In the example the step_a callback does nothing and the step_b callback shows step_b. If both gashas share a path, either callback may show it, which is correct.

There is one trade to accept. Today, if one step's load never completes, the other steps still appear. With a whole-list swap, the new list stays hidden: a refresh keeps the old list and a newly selected gasha keeps an empty one. I prefer that to a list with a silently missing step, and the next call discards the unfinished build, including its hidden items. The top panel controller calls CreateStepView with the target gasha data, and that call keeps its signature and needs no adjustment.

A test should control when loads complete. It should finish them as 2, 0, 1 and expect sibling order 0, 1, 2 with the marker on the item matching stepNum minus one. It should refresh the same gasha and expect the old items to stay until the last new load, then exactly one full set. It should switch gasha in mid-load and expect the old list gone after the frame and late items destroyed. Finally, it should complete an outdated image download and expect the appeal image to remain hidden. Since Destroy is deferred, counts have to be taken a frame later.

@@ -1,9 +1,12 @@
 /*
  * Builds the step gasha panel for a GashaData. CreateStepView rebuilds the gasha-specific parts
  * only when the gasha id changes: the layout padding, the check for a free last step, the step
- * detail button and the appeal image download. On every call it stores the selected data, sets the
- * round label and creates the link prefab. The link prefab callback, OnCreateLinkPrefab, then
- * fills the roll button and stone window, builds the step list and shows the bonus balloon. The
+ * detail button and the appeal image download. The step list of the previous gasha is removed at
+ * the same time. On every call it stores the selected data, sets the round label and creates the
+ * link prefab. The link prefab callback, OnCreateLinkPrefab, then fills the roll button and stone
+ * window, starts loading the step list and shows the bonus balloon. The step list is loaded hidden
+ * and replaces the displayed one only when all of its items are ready. Loads that belong to an
+ * outdated list are thrown away. The
  * shared fields prevGashaId, isLastStepFreeGasha and selectedGashaData carry state from
  * CreateStepView into these callbacks.
  */
@@ -17,6 +20,47 @@
 /// </summary>
 public class GashaStepViewController : PrefabBehaviour
 {
+	/// <summary>
+	/// 読み込み中のステップ一覧1回分の情報
+	/// </summary>
+	private class StepListBuild
+	{
+		// The data the list was started for. selectedGashaData may already be newer.
+		public readonly GashaData data;
+		// 0-based index of the step that gets the current-step marker.
+		public readonly int currentStep;
+		// Both arrays are indexed by list position. An item stays null until it is loaded.
+		public readonly GashaStepInfoItemView[] items;
+		public readonly List<MstGashaStepUpStepAppeal>[] appealLists;
+
+		private int loadedCount = 0;
+
+		public StepListBuild(GashaData data, int listNum, int currentStep)
+		{
+			this.data			= data;
+			this.currentStep	= currentStep;
+			this.items			= new GashaStepInfoItemView[listNum];
+			this.appealLists	= new List<MstGashaStepUpStepAppeal>[listNum];
+		}
+
+		/// <summary>
+		/// 全ての項目が読み込み済みかどうか
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return loadedCount >= items.Length; }
+		}
+
+		/// <summary>
+		/// 読み込みが終わった項目を登録する
+		/// </summary>
+		public void SetItem(int index, GashaStepInfoItemView item)
+		{
+			items[index] = item;
+			loadedCount++;
+		}
+	}
+
 	// ガシャ名
 	private const string SINGLE_GASHA_STR = "シングルガシャ";
 	private const string DEFAULT_UNIT_STR = "連ガシャ";
@@ -121,7 +165,13 @@
 	/// </summary>
 	private int prevGashaId = -1;
 	private string stepAppealTextImagePath = string.Empty;
+	// 表示中のステップ一覧
 	private List<GashaStepInfoItemView> stepListItem = new List<GashaStepInfoItemView>();
+	/// <summary>
+	/// The step list that is still loading, or null. A load callback whose build is not this one is
+	/// outdated.
+	/// </summary>
+	private StepListBuild pendingStepList = null;
 
 	/// <summary>
 	/// ステップ表示の共通処理
@@ -135,6 +185,8 @@
 		{
 			// 開始中のガシャ番号を取得
 			prevGashaId = data.gashaId;
+			// 前のガシャのステップ一覧は残さない
+			DestroyStepView();
 			var stepCount = Cache.mst.gashaStepUpStep[data.gashaId].Count;
 			isLastStepFreeGasha = false;
 
@@ -177,9 +229,15 @@
 				});
 			}
 			// ステップガシャのメインに置くアピール
+			var appealImagePath = stepUp.stepTextResources;
 			ResourceDownLoad ac = new ResourceDownLoad((AccessKeeper _keeper) =>
 			{
-				stepTextImage.LoadImageName(stepAppealTextImagePath);
+				// ダウンロード中に別のガシャへ切り替わった場合は何もしない
+				if (appealImagePath != stepAppealTextImagePath)
+				{
+					return;
+				}
+				stepTextImage.LoadImageName(appealImagePath);
 				var image = stepTextImage.GetComponent<Image>();
 				image.SetNativeSize();
 				stepTextImage.SafeActive(true);
@@ -187,7 +245,7 @@
 
 			// The appeal image stays hidden until its download callback shows it at native size.
 			stepTextImage.SafeActive(false);
-			stepAppealTextImagePath = stepUp.stepTextResources;
+			stepAppealTextImagePath = appealImagePath;
 			ac.AddImage(stepAppealTextImagePath);
 			ContentsBehaviour<AccessMonoManager>.Instance.AccessKeeperSet(ac, Access.LOADER_TYPE.Normal, Access.LOADER_TYPE.DownloadProgress);
 		}
@@ -214,14 +272,18 @@
 		{
 			stepLabel.text = string.Format(STEP_LABEL_PLURAL, (data.roundCount + 1), stepUp.roundCountMax);
 		}
-		// Triggers OnCreateLinkPrefab, which finishes the button, the list and the balloon.
+		// Triggers OnCreateLinkPrefab, which finishes the button and the balloon and starts loading
+		// the list.
 		CreateLinkPrefabs();
 	}
 
 	public void DestroyStepView()
 	{
-		// Removes every generated list item. Destroy takes effect at the end of the frame, so the
-		// children still exist until then.
+		// Forgets the list that is still loading, so its remaining items are thrown away when they
+		// arrive.
+		pendingStepList = null;
+		// Removes every generated list item, including hidden ones of an unfinished list. Destroy
+		// takes effect at the end of the frame, so the children still exist until then.
 		foreach (Transform child in stepListContent)
 		{
 			Destroy(child.gameObject);
@@ -331,9 +393,12 @@
 	// listNum -> ステップガシャ1回商品のように一つのステップが複数に分かれている場合に増える
 	private void CreateListItem(int listNum, int currentStep)
 	{
-		stepListItem.Clear();
-		// Clears the old items first so that repeated calls do not stack lists.
-		this.DestroyStepView();
+		// Only an unfinished list is dropped here. The displayed list stays until ShowStepList
+		// replaces it.
+		DiscardPendingStepList();
+		var build = new StepListBuild(selectedGashaData, listNum, currentStep);
+		// Must be set before the first Load, because a load callback may also run immediately.
+		pendingStepList = build;
 		string stepListModePath = GashaConstants.STEP_LIST_ITEM_SINGLE;
 		// ステップリストのマスタ情報から必要情報を収集する
 		for (var i = 0; i < listNum; i++)
@@ -343,6 +408,7 @@
 			// listNum entries.
 			var stepNo								= selectedGashaData.rollInfoTable[i].stepNo;
 			var appealList							= Cache.mst.GetAppealList(gashaId, stepNo);
+			build.appealLists[i]					= appealList;
 			// MstGashaStepUpStepAppealに登録された商品は、登録数が二件以上あるかどうか
 			// 一件なら表示は1枠:"Prefabs/Gasha/Parts/StepGasha/StepListItemView_Single"
 			// 二件以上あるなら2枠表示:"Prefabs/Gasha/Parts/StepGasha/StepListItemView_Double"
@@ -367,21 +433,88 @@
 				stepListContent,
 				(GashaStepInfoItemView btnObj) =>
 				{
-					// このボタンコントローラーに必要な情報をセットする
-					btnObj.SetStepListItemView(index, selectedGashaData, appealList, isLastStepFreeGasha);
-					btnObj.ViewWillApper();
-					if (currentStep == index)
-					{
-						// Adds the current-step marker as a child of the matching item, centered
-						// on it.
-						var currentGmo = Syrobex.ObjectManager.Instantiate(currentStepPrefab, btnObj.transform);
-						var rectTransform = (RectTransform)currentGmo.transform;
-						rectTransform.localPosition = Vector3.zero;
-					}
-					// Items are added in the order their loads complete.
-					stepListItem.Add(btnObj);
-
+					OnLoadStepListItem(build, index, btnObj);
 				});
+		}
+	}
+
+	/// <summary>
+	/// ステップ一覧の項目が1つ読み込まれた時の処理
+	/// </summary>
+	private void OnLoadStepListItem(StepListBuild build, int index, GashaStepInfoItemView btnObj)
+	{
+		// 古い一覧の項目が遅れて届いた場合は破棄する
+		if (build != pendingStepList)
+		{
+			Destroy(btnObj.gameObject);
+			return;
+		}
+
+		// Hidden until the whole list is ready, so it does not mix with the displayed list.
+		btnObj.gameObject.SetActive(false);
+		build.SetItem(index, btnObj);
+
+		if (build.IsComplete)
+		{
+			ShowStepList(build);
+		}
+	}
+
+	/// <summary>
+	/// 読み込みが完了したステップ一覧を、表示中の一覧と差し替える
+	/// </summary>
+	private void ShowStepList(StepListBuild build)
+	{
+		pendingStepList = null;
+		DestroyListItems(stepListItem);
+		stepListItem.Clear();
+
+		for (var i = 0; i < build.items.Length; i++)
+		{
+			var item = build.items[i];
+			// Loads complete in any order. Moving each item to the end in turn restores the step
+			// order.
+			item.transform.SetAsLastSibling();
+			// Activated before the setup, so the item view is set up as an active object.
+			item.gameObject.SetActive(true);
+			// このボタンコントローラーに必要な情報をセットする
+			item.SetStepListItemView(i, build.data, build.appealLists[i], isLastStepFreeGasha);
+			item.ViewWillApper();
+			if (build.currentStep == i)
+			{
+				// Adds the current-step marker as a child of the matching item, centered on it.
+				var currentGmo = Syrobex.ObjectManager.Instantiate(currentStepPrefab, item.transform);
+				var rectTransform = (RectTransform)currentGmo.transform;
+				rectTransform.localPosition = Vector3.zero;
+			}
+			stepListItem.Add(item);
+		}
+	}
+
+	/// <summary>
+	/// 読み込み途中のステップ一覧を破棄する
+	/// </summary>
+	private void DiscardPendingStepList()
+	{
+		if (pendingStepList == null)
+		{
+			return;
+		}
+		DestroyListItems(pendingStepList.items);
+		pendingStepList = null;
+	}
+
+	/// <summary>
+	/// 一覧の項目を削除する（未読み込みの項目は飛ばす）
+	/// </summary>
+	private void DestroyListItems(IEnumerable<GashaStepInfoItemView> items)
+	{
+		foreach (var item in items)
+		{
+			if (item != null)
+			{
+				Destroy(item.gameObject);
+			}
 		}
 	}
 
